On the new field associate form, Save reports only the first thing wrong. An admin who leaves several boxes blank has to press Save again after each correction to learn of the next, and the old message stays up after the box is fixed, even while the save is running.

Save should report every problem at once, one per line, in today's wording and order. After a refused save the message should keep up with the admin's corrections and vanish when nothing is left. Failures from the server should stay until the next Save. What counts as valid must not change.

SaveAsync opens with four checks in a row: names, email, phone, temporary password. Each one sets Message and returns, so the later checks never run once an earlier one fails. The comment above them says this is intended, so that only one message shows at a time. That keeps the form quiet, but the admin has to discover the requirements one press at a time.

The second half of the problem is that Message only moves when one of those branches is taken or the catch block runs. When all four checks pass, the code goes straight on to read the role and set IsBusy, and Message keeps whatever the last refusal put there. The admin has corrected the phone number, the request is running, and the form still says that a phone number is required. Nor does correcting a box touch the message beforehand: the change hook in this part of the class watches the role index and refreshes RoleHint, not Message.

Take an untouched form, with every text box empty. Under the present lines Save sets Message to "First and last name are both required." and stops. It takes three more rounds of filling in and saving to hear about the email, the phone and the password. Under the new lines the same press yields all four sentences, in that order, each on its own line.

A second case is both names and a phone filled in, an email typed without its "@", and a password of "abc1234", which is seven characters. Today the first Save gives only the email sentence, and after that is fixed a second Save gives the password sentence. With the new lines the first Save gives both. Typing the "@" leaves just the password sentence, and an eighth character in the password sets Message back to null without another press.

The obvious alternative is an error property for each field, shown under its own box. That is a nicer layout in the end, but the page would have to bind to each of them before anybody saw a difference, and until then the class would carry properties nobody reads. Message is already where errors appear, so putting the whole list there delivers the result through a channel that exists. The toolkit's validation attributes would mean a different base class and the same page work, so I leave those aside too.

I therefore separate finding the problems from showing them. FindProblems is an iterator that yields each sentence whose condition fails, with the conditions in their present order and the texts untouched. ShowProblems joins them into Message, or sets it to null if there are none, and says whether anything was wrong. Save calls that, and returns early if the answer is yes. When only one thing is wrong the text is exactly what it is today, since joining a single item adds no separator.

Setting Message to null in the clean case also deals with the stale text during the request, because it happens before IsBusy goes up. Null is a safe choice here: Message is declared as a nullable string and has no initial value, so the page already starts out with null in it.

For the message to follow corrections, each of the five text properties needs a change hook. I write them in the same form as the one for SelectedRoleIndex, because the class already has that habit. The toolkit runs these hooks after the backing field has its new value, so FindProblems reads what the admin has just typed. The role needs no such hook for this purpose, as it goes through Clamp, which turns an index outside the list into 0 and so can never be a problem to report.

The hooks must not act all the time. If they did, the first letter of a first name on a fresh form would bring up complaints about the email and phone that the admin has not reached yet. So a flag, _isListingProblems, records that the last Save was refused, and the hooks do nothing until it is set. MauiProgram registers the view model as transient and the page takes it through its constructor, so a newly built page should begin with the flag off.

The flag matters for server failures as well. The catch block puts ex.Message into Message, and that text has nothing to do with the local checks, so the next keystroke should not wipe it. Save assigns the flag from the result of ShowProblems, which means it is already false whenever a request goes out. A failure caught afterwards therefore stays put while the admin edits, and the next Save replaces or clears it. I note this in the catch block, since the reason is not obvious from there.

While the list is up it mirrors the form in both directions. If the admin fixes the email and then empties the phone box, the phone sentence appears. I considered letting the list only shrink, but then the message could be blank while Save would still refuse, which is the kind of mismatch I want to get rid of. The flag stays on after the list empties, for the same reason, until a Save gets through the checks.

One condition is written slightly differently. The password length check now runs from property setters as well as from Save, and it runs even when the names are missing. I phrase it as a pattern that treats a null string as too short, so an odd value from a binding cannot throw inside a setter. For any actual string the limit is the same: seven characters are refused and eight are accepted. The header comment also needs correcting, because it speaks of checks made in order, and Message deserves a line saying it may now hold several lines. Whether the page's label has room for four lines still has to be checked; a label that wraps probably copes.

A test should pin down the blank form giving four lines in order, and a single fault giving its sentence alone. It should check that typing before any Save leaves Message null, and that after a refusal each correction removes its own line until Message is null. With an IApiService whose post throws, Message should be the exception text and should survive a change to Phone. A last case should hold the post open after an earlier refusal and confirm that Message is null while IsBusy is true.

@@ -1,9 +1,10 @@
 /*
- * Collects a new field associate's name, email, phone, temporary password and role, checks them in
- * order, and posts them to admin/users. The role picker is bound by index to the StaffRoles
+ * Collects a new field associate's name, email, phone, temporary password and role, checks them all
+ * together, and posts them to admin/users. The role picker is bound by index to the StaffRoles
  * labels. The same index, clamped to a valid entry, picks both the hint shown under the picker and
- * the role value, which is sent as an integer. Errors appear in Message, and a successful save or
- * a cancel navigates back one page.
+ * the role value, which is sent as an integer. Errors appear in Message, one per line, and after a
+ * refused save that list follows the admin's corrections. A successful save or a cancel navigates
+ * back one page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +23,10 @@
     private readonly IApiService _api;
 
     [ObservableProperty] private bool _isBusy;
+    /// <summary>
+    /// Everything that stopped the last save, one problem per line, or null when there is nothing
+    /// to report.
+    /// </summary>
     [ObservableProperty] private string? _message;
     [ObservableProperty] private string _firstName = "";
     [ObservableProperty] private string _lastName = "";
@@ -31,6 +36,12 @@
 
     [ObservableProperty]
     private int _selectedRoleIndex;
+
+    /// <summary>
+    /// True from a save the checks refused until one they let through. Only then does Message
+    /// follow the typing, so a form being filled in for the first time stays quiet.
+    /// </summary>
+    private bool _isListingProblems;
 
     public AdminStaffEditViewModel(IApiService api)
     {
@@ -49,32 +60,21 @@
     /// </summary>
     partial void OnSelectedRoleIndexChanged(int value) => OnPropertyChanged(nameof(RoleHint));
 
+    // Each text field can settle or cause a problem, so each one brings the list up to date.
+    partial void OnFirstNameChanged(string value) => RefreshProblems();
+    partial void OnLastNameChanged(string value) => RefreshProblems();
+    partial void OnEmailChanged(string value) => RefreshProblems();
+    partial void OnPhoneChanged(string value) => RefreshProblems();
+    partial void OnTempPasswordChanged(string value) => RefreshProblems();
+
     [RelayCommand]
     private async Task SaveAsync()
     {
-        // The checks run in order and stop at the first failure, so only one message shows at a
-        // time.
-        if (string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName))
-        {
-            Message = "First and last name are both required.";
+        // Every problem is shown at once. With none left, this also clears the message of an
+        // earlier attempt before the request starts.
+        _isListingProblems = ShowProblems();
+        if (_isListingProblems)
             return;
-        }
-        if (string.IsNullOrWhiteSpace(Email) || !Email.Contains('@'))
-        {
-            Message = "A valid email is required — it is what they sign in with.";
-            return;
-        }
-        if (string.IsNullOrWhiteSpace(Phone))
-        {
-            Message = "A phone number is required — the temporary password goes to it.";
-            return;
-        }
-        // Only the length is checked, and the password is not trimmed, so eight spaces pass.
-        if (TempPassword.Length < 8)
-        {
-            Message = "The temporary password must be at least 8 characters.";
-            return;
-        }
 
         var role = StaffRoles.Assignable[Clamp(SelectedRoleIndex)].Role;
 
@@ -96,6 +96,8 @@
         }
         catch (Exception ex)
         {
+            // _isListingProblems is false by now, so typing does not wipe this text. It stays until
+            // the next save.
             Message = ex.Message;
         }
         finally
@@ -117,4 +119,35 @@
     /// </summary>
     private static int Clamp(int index) =>
         index >= 0 && index < StaffRoles.Assignable.Count ? index : 0;
+
+    private void RefreshProblems()
+    {
+        if (_isListingProblems)
+            ShowProblems();
+    }
+
+    /// <summary>
+    /// Puts every current problem into Message, or clears it when there are none. Returns whether
+    /// anything is wrong.
+    /// </summary>
+    private bool ShowProblems()
+    {
+        var problems = FindProblems().ToList();
+        Message = problems.Count > 0 ? string.Join(Environment.NewLine, problems) : null;
+        return problems.Count > 0;
+    }
+
+    /// <summary>Every reason the form cannot be saved as it stands, in a fixed order.</summary>
+    private IEnumerable<string> FindProblems()
+    {
+        if (string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName))
+            yield return "First and last name are both required.";
+        if (string.IsNullOrWhiteSpace(Email) || !Email.Contains('@'))
+            yield return "A valid email is required — it is what they sign in with.";
+        if (string.IsNullOrWhiteSpace(Phone))
+            yield return "A phone number is required — the temporary password goes to it.";
+        // Only the length is checked, and the password is not trimmed, so eight spaces pass.
+        if (TempPassword is not { Length: >= 8 })
+            yield return "The temporary password must be at least 8 characters.";
+    }
 }
